Non-homologated categories get no seniority bonus when the payroll template carries QUINQUENIO but lacks QUINQUENIO DE JORNADA, an entry they never book under. Such templates should pay it. A non-homologated category whose template lacks QUINQUENIO should get no bonus instead of failing. Homologated results stay unchanged.

Calcular starts by looking up the QUINQUENIO DE JORNADA entry in PlantillaNominaPercepciones and only goes on when it exists. That check ignores the category type. Further down, the bonus row takes its template id and EsGravable flag from QUINQUENIO DE JORNADA only when EsHomologado is true; every other category takes them from QUINQUENIO. So a non-homologated category is admitted on the strength of one entry and booked under another, and a template that holds only the entry it needs produces nothing, silently.

The cure is to decide the entry name once, from EsHomologado, before the lookup. The entry that opens the gate is then the very one the row is booked under, and percepcionTrabajador can supply both the id and the flag. I could instead let the gate pass when either entry exists, but then a non-homologated category with only QUINQUENIO DE JORNADA would still reach the QUINQUENIO lookup, where FirstOrDefault returns null and reading IdPlantillaNominaPercepcion throws. Tying both places to one lookup removes that mismatch and the repeated queries as well.

Take a non-homologated category and a template with QUINQUENIO at id 7 and no QUINQUENIO DE JORNADA. Today percepcionTrabajador is null and no row comes out; with the change it is the id 7 entry, the calculation proceeds, and any row booked carries id 7 and that entry's EsGravable. Now take a template with only QUINQUENIO DE JORNADA at id 5. Today the gate opens and booking a non-homologated bonus ends in a NullReferenceException; afterwards the gate stays closed and no row is added. A homologated category gets id 5 both before and after.

EsHomologado is now read even when the template has no bonus entry at all, so the category navigation has to be populated in that case too; it probably is, but that is worth checking. The signature stays as it is, so the calls from NominaDocenteBase and NominaDocenteDefinitivo still compile, though payrolls on QUINQUENIO-only templates may gain rows. Tests should pin down both category types against templates holding only one of the entries, both, and neither, checking the template id and EsGrabable on the resulting row.

@@ -23,10 +23,11 @@
         /// </summary>
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, bool Ajuste = false)
         {           
-                // This entry gates every category type. A non-homologated category, which books
-                // under QUINQUENIO, is still skipped when the payroll template has no QUINQUENIO
-                // DE JORNADA entry.
-                var percepcionTrabajador = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO DE JORNADA").FirstOrDefault();
+                // Each category type is gated by the template entry it books under: QUINQUENIO DE
+                // JORNADA for homologated categories, QUINQUENIO for the rest. Without that entry
+                // in the payroll template the category gets no bonus.
+                string nombrePercepcion = ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado == true ? "QUINQUENIO DE JORNADA" : "QUINQUENIO";
+                var percepcionTrabajador = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault();
                 if (percepcionTrabajador != null)
                 {
                     // Both result rows are built up front, but each one is only added to the list
@@ -96,18 +97,9 @@
                                     // The template entry for the bonus follows the same
                                     // homologated split as the base salary, so jornada salary
                                     // pairs with the jornada bonus.
-                                    if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado == true)
-                                    {
-                                        //Poner el id de la percepcion del quinquenio de jornada de plantilla
-                                        percepcionQuinquenio.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO DE JORNADA").FirstOrDefault().IdPlantillaNominaPercepcion;
-                                        percepcionQuinquenio.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO DE JORNADA").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                                    }
-                                    else
-                                    {
-                                        //Poner el id de la percepcion del quinquenio de plantilla
-                                        percepcionQuinquenio.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO").FirstOrDefault().IdPlantillaNominaPercepcion;
-                                        percepcionQuinquenio.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                                    }
+                                    //Poner el id de la percepcion del quinquenio de plantilla que le corresponde
+                                    percepcionQuinquenio.IdPlantillaNominaPercepcion = percepcionTrabajador.IdPlantillaNominaPercepcion;
+                                    percepcionQuinquenio.EsGrabable = percepcionTrabajador.Percepciones_ctPercepcion.EsGravable;
 
                                     // The base row was filtered to flags that are not true, so
                                     // these copied flags are never true either.
